A slip in the unit spec list is hard to find. An unknown tower or ability name stops the build at the first bad entry without saying which unit is at fault, and a duplicate name goes through silently, though players type these names. Building should check the whole list before making any unit, then fail with one InvalidOperationException (for missing abilities too) naming each faulty spec. It should cover missing or duplicate names ignoring case, tiers outside 1 to 5, missing or repeated alignments, and unknown towers and abilities. The same findings should be available without building. Sound lists build as before.

The spec list is a hand-typed table whose entries refer to other things by string. A spec names its tower by short class name and its ability by a key into a map, and it carries a unique display name, a tier and an array of alignments. The compiler checks none of those links. The comments on the fields already admit the consequences, so the need can be read straight from them.

Build settles the strings one spec at a time. For a tower it runs First over the prefab map with kv.Key.Name == spec.tower, and for an ability it indexes abilities[spec.ability_name]. A wrong tower name therefore ends in an InvalidOperationException from First, which knows nothing about specs, and a wrong ability name ends in a KeyNotFoundException. Neither says which unit was being made.

Both failures also come from inside the loop, after the earlier specs have already gone through MakeUnit. If the tenth spec is wrong, nine units have been made and are then dropped, and any mistake in an eleventh spec stays hidden until the tenth is fixed and the build runs again. For a table that is edited in batches, that is one restart per typo.

The silent case is worse. The comment on name says that nothing checks uniqueness and that a duplicate still produces a second Unit. The field itself is marked as unique and typed by the player, so two units answering to one name is a broken list that currently builds without complaint. A forgotten tier is silent too: the int stays 0, and since tier is the primary sort key, that unit lands ahead of everything in tier 1.

I want one pass over the list that gathers every finding before any asset exists. I put it in a public method, Problems, which takes the specs and the two maps and returns a list of strings, empty when all is well. Build goes through a small private Check that throws if that list has anything in it. Splitting them this way lets a test or a content tool ask for the findings directly, without catching an exception and picking its text apart.

The obvious smaller fix is to wrap the two lookups in the loop and rethrow with the spec's name. That would answer which unit is wrong, but it would still stop at the first one, still run after some units are made, and do nothing for duplicates, which need a view of the whole list. Skipping bad specs and carrying on is the other tempting route, and I reject it: a unit that quietly goes missing is harder to notice than a build that refuses to start.

For names I compare with StringComparer.OrdinalIgnoreCase. Players type them, so "Archer" beside "archer" is a trap whichever way the input code matches, which is still to be checked. The dictionary remembers the position of the first use, so the message can point at both specs. A blank or missing name is reported by itself and is not entered in that dictionary, which also avoids handing it a null key.

Tower and ability names stay case-sensitive, because that is how Build looks them up and loosening it would change what resolves. A slip in case is an easy one to make, though, so when a known name matches except for case, the message suggests it. I keep the hint to that one rule; a general spelling-distance search would be more machinery than a table this size deserves.

Take a list whose second spec is named Zapper and has the tower "boltTower", while the map holds a type called BoltTower. Under the present lines First finds nothing and throws, with no mention of Zapper. Under the new lines the exception contains "Spec 2 (Zapper): no tower prefab is named 'boltTower'; did you mean 'BoltTower'?". If the fifth spec is also called "zapper", today that passes unremarked, or is never reached because of the first fault; now the same exception also carries "Spec 5 (zapper): has the same name as Spec 2 (Zapper)".

Path-only specs need care. Build gives them Towers.path_trap and ignores the tower string, so a wrong or absent string there is harmless, and the check must skip the tower test for them. Their name, tier, alignments and ability are used like any other spec's, so those tests still apply.

For alignments, a null array currently makes the List constructor in MakeUnit throw, and an empty one gives a unit that belongs to nothing. I report both as having no alignment. A repeated alignment is copied into the unit twice, which probably counts double in whatever tallies alignments, and I can think of no reason to write it on purpose. The tier bounds are inclusive: 1 and 5 pass, 0 and 6 do not. They become named constants, so that adding a tier later is one visible change.

The exception is an InvalidOperationException, the type First already throws for an unknown tower. A missing ability moves from KeyNotFoundException to that type, which is a real difference for anyone catching the old one. The content setup calls Build with the prefab map, the ability map and the buff set and takes the returned list, and that call keeps working because the signature does not move. The Dictionary it passes for abilities converts implicitly to the read-only interface that Problems accepts.

Several comments become untrue and have to follow: the one saying First throws for an unmatched tower, the one saying nothing checks uniqueness, and the one in the loop saying the indexer throws for a missing ability. The lookups themselves stay as they are, since after the check each has a match to find. MakeUnit is public and can be called without Build, so its own remark about a null alignment array stays true and I keep it.

Tests should pin down a few things. The shipped Specs with the real maps should give an empty list from Problems, which also guards every future entry in the table. A made-up list with several faults should yield all of them, in spec order. Names differing only in case should collide, tiers 0 and 6 should be reported while 1 and 5 are not, and a path-only spec with a nonsense tower name should pass. For Build itself, taking one used ability out of the map should give an InvalidOperationException whose text names every spec that relies on it.

@@ -12,37 +12,47 @@
     /// <summary>
     /// Turns the Spec list into Unit assets. Build needs a prefab map keyed by Tower type, an
     /// ability map keyed by ability name, and a BuffSet. Towers.Build must run first, because
-    /// path-only specs read the static Towers.path_trap, which only that method sets.
+    /// path-only specs read the static Towers.path_trap, which only that method sets. Build checks
+    /// the whole list before it makes anything, and throws one exception that names every mistake;
+    /// Problems gives the same findings without building.
     /// </summary>
     public static class UnitSet
     {
+        /// <summary>The lowest and the highest tier a spec may have, both included.</summary>
+        public const int first_tier = 1, last_tier = 5;
+
         /// <summary>What a unit is made of; stats are base, growth per rank and growth of growth.</summary>
         public class Spec
         {
             /// <summary>
             /// Build compares this string with each key's Type.Name, which is the short class name
-            /// with no namespace. A name that matches no key makes First throw
-            /// InvalidOperationException. When path_only is true, this value is ignored.
+            /// with no namespace. Case matters. Problems reports a name that matches no key, and
+            /// Build then throws InvalidOperationException. When path_only is true, this value is
+            /// ignored and not checked.
             /// </summary>
             public string tower;             // the Tower subclass's name
             /// <summary>
-            /// Also used as the asset's name and as the second sort key in Build. Nothing here
-            /// checks that names are unique, so a duplicate would still produce a second Unit.
+            /// Also used as the asset's name and as the second sort key in Build. Problems reports
+            /// a missing name, and a name that an earlier spec has already, whatever the case of
+            /// its letters.
             /// </summary>
             public string name;              // unique, typed by the player
             /// <summary>
-            /// Passed on as _tier and used as Build's primary sort key. The specs use values 1 to
-            /// 5.
+            /// Passed on as _tier and used as Build's primary sort key. It must lie between
+            /// first_tier and last_tier; Problems reports any other value, such as the 0 of a spec
+            /// that sets no tier.
             /// </summary>
             public int tier;
             /// <summary>
             /// MakeUnit copies this array into a new List, so changing the array later does not
-            /// reach a built unit. A null array would make the List constructor throw.
+            /// reach a built unit. A null array would make the List constructor throw. Problems
+            /// reports a null or empty array, and an alignment that is listed twice.
             /// </summary>
             public A[] alignments;
             /// <summary>
             /// ability_name also indexes the abilities map in Build, so every name used here needs
-            /// an entry there. The descriptions keep {strength}-style placeholders as written.
+            /// an entry there; Problems reports a name without one. The descriptions keep
+            /// {strength}-style placeholders as written.
             /// </summary>
             public string attack_name, ability_name, description, ability_description;
             /// <summary>
@@ -294,12 +304,86 @@
                 ability_description = "Hits a circle harder for every banish this fight, then banishes it.", unlock_rank = 2, cooldown = 12f },
         };
 
-        /// <summary>A Unit for every spec, on its tower prefab, in tier order.</summary>
+        /// <summary>
+        /// Every mistake in a list of specs, one string each, in spec order; empty when the list
+        /// is sound. It makes no assets, so it can look over any list of specs against the maps
+        /// that Build would get.
+        /// </summary>
+        public static List<string> Problems(IReadOnlyList<Spec> specs, IReadOnlyDictionary<Type, Tower> towers, IReadOnlyDictionary<string, AbilityController> abilities)
+        {
+            var problems = new List<string>();
+            // The index of the spec that first used each name. Players type the names, so two that
+            // differ only in case count as the same.
+            var first_use = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // The short class names, which are what Build compares with Spec.tower.
+            var tower_names = new HashSet<string>(towers.Keys.Select(t => t.Name));
+
+            for (int i = 0; i < specs.Count; i++)
+            {
+                Spec spec = specs[i];
+                string label = Label(spec, i);
+
+                if (string.IsNullOrWhiteSpace(spec.name))
+                    problems.Add($"{label}: has no name");
+                else if (first_use.TryGetValue(spec.name, out int earlier))
+                    problems.Add($"{label}: has the same name as {Label(specs[earlier], earlier)}");
+                else
+                    first_use.Add(spec.name, i);
+
+                if (spec.tier < first_tier || spec.tier > last_tier)
+                    problems.Add($"{label}: tier {spec.tier} is not between {first_tier} and {last_tier}");
+
+                if (spec.alignments == null || spec.alignments.Length == 0)
+                    problems.Add($"{label}: has no alignment");
+                else
+                    foreach (var group in spec.alignments.GroupBy(a => a).Where(g => g.Count() > 1))
+                        problems.Add($"{label}: lists the alignment {group.Key} more than once");
+
+                // A path-only spec stands on Towers.path_trap, so its tower name is never looked up.
+                if (!spec.path_only && !tower_names.Contains(spec.tower))
+                    problems.Add($"{label}: no tower prefab is named '{spec.tower}'{CaseHint(spec.tower, tower_names)}");
+
+                // ContainsKey does not take null, which is what a spec without an ability name has.
+                if (spec.ability_name == null || !abilities.ContainsKey(spec.ability_name))
+                    problems.Add($"{label}: no ability is named '{spec.ability_name}'{CaseHint(spec.ability_name, abilities.Keys)}");
+            }
+            return problems;
+        }
+
+        /// <summary>How a problem refers to a spec: its place in the list, from 1, and its name if it has one.</summary>
+        private static string Label(Spec spec, int index) =>
+            string.IsNullOrWhiteSpace(spec.name) ? $"Spec {index + 1}" : $"Spec {index + 1} ({spec.name})";
+
+        /// <summary>
+        /// The end of a message about an unknown name: the known name that differs from it only in
+        /// case, or nothing when there is none.
+        /// </summary>
+        private static string CaseHint(string wanted, IEnumerable<string> known)
+        {
+            string match = known.FirstOrDefault(k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
+            return match == null ? "" : $"; did you mean '{match}'?";
+        }
+
+        /// <summary>Throws one InvalidOperationException that lists every problem, if there are any.</summary>
+        private static void Check(List<Spec> specs, IReadOnlyDictionary<Type, Tower> towers, Dictionary<string, AbilityController> abilities)
+        {
+            List<string> problems = Problems(specs, towers, abilities);
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"Problems in the unit specs ({problems.Count}):\n" + string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// A Unit for every spec, on its tower prefab, in tier order. Throws
+        /// InvalidOperationException, before any unit is made, when Problems finds a mistake.
+        /// </summary>
         public static List<Unit> Build(IReadOnlyDictionary<Type, Tower> towers, Dictionary<string, AbilityController> abilities, BuffSet b)
         {
             // Specs builds a fresh list on each call. It reads b's members at that moment, so b
             // must be fully set up before Build is called.
             List<Spec> specs = Specs(b);
+            // The whole list is checked before the first asset is made, so a mistake in a late spec
+            // does not leave the units of the earlier ones behind.
+            Check(specs, towers, abilities);
             // Units are added in spec order here and sorted only when Build returns.
             var units = new List<Unit>();
             // One unit per spec. Specs are neither skipped nor merged.
@@ -310,8 +394,9 @@
                 // Sentry, Seer, Huntmaster and Commander all get the one ProjectileTower. A change
                 // made to a prefab therefore reaches every unit that uses it.
                 Tower tower = spec.path_only ? Towers.path_trap : towers.First(kv => kv.Key.Name == spec.tower).Value;
-                // The indexer throws KeyNotFoundException for an ability name that is missing from
-                // the map. Specs that share a name, such as DoubleTap for Trapper and Ricochet, or
+                // Check has made sure that the tower name above and the ability name here are in
+                // their maps, so both lookups find a match.
+                // Specs that share an ability name, such as DoubleTap for Trapper and Ricochet, or
                 // CarpetBomb for Bomber and Grenadier, receive the same AbilityController object.
                 units.Add(MakeUnit(spec, tower, abilities[spec.ability_name]));
             }
